In the list that holds several items per entry, the list ends with an entry that has nothing in it whenever the item count is an exact multiple of the items per entry. Players can scroll into a blank row. The list should have only as many entries as its items need, with the last one full in that case. Other counts, including an empty list, should lay out as they do today.

The cause is in how the entries are counted. GetNeedRowCount returns totalCount / subCount + 1, which is right only when the division leaves a remainder. With 10 items at 4 per entry it gives 3, and the entries hold 4, 4 and 2. With 8 items at 4 per entry it also gives 3, although two entries hold everything. OnBuildInObjInit agrees with that count: entries 0 and 1 are below mTotalBuildinCount - 1 and get 4 each, while entry 2 gets 8 % 4 = 0. No item is lost, but the list carries an entry with nothing to show. Callers build these lists with 2 or 3 items per entry, so exact multiples are ordinary counts.

The two calculations depend on each other, so I can't correct the count alone. If I only round the division up, 8 items give 2 entries, entry 1 becomes the last one, and the modulo still yields 0 for it, so items 4 to 7 disappear. I could special-case a zero remainder in the ternary, but then the fill logic would still need to know which entry is last and would have to stay in step with the count formula. I prefer to derive an entry's size from the items left at its start: mTotalCount minus row * mSubItemCount, limited to the range 0 to mSubItemCount. For 8 items, entry 0 has 8 left and takes 4, and entry 1 has 4 left and takes 4. For 10 items, entry 2 has 2 left and takes 2, the same as today.

The empty list needs a decision. Today 0 items give 0 / 4 + 1 = 1 entry, filled with 0 items. Plain rounding up gives 0 entries, which would make the endless list handle a count it never receives from this calculation today. Whether it copes with that would have to be checked, and it has nothing to do with the blank trailing row, so I keep a minimum of one entry. That entry still gets 0 items, because nothing is left at its start.

The lower limit of 0 matters for another reason. If an entry is ever filled with an index past the end, the subtraction goes negative, and needCount is also the starting point for hiding surplus children, where a negative value would be an invalid child index. The present ternary treats any such index as the last entry and gives it the remainder, so with 10 items at 4 per entry, index 3 would ask for 2 items. With the limit it asks for none, which is the safer answer.

A test should pin the pairs of entry count and fill sizes at 4 per entry: 0 items give one entry with 0, 3 give one with 3, 4 give one with 4, 8 give two with 4 and 4, and 10 give three with 4, 4 and 2. It should also check that the fills add up to the item count, since that sum catches rounding the count up while the fill keeps the modulo. The comments beside both calculations describe the old arithmetic and have to change with it.

@@ -130,10 +130,8 @@
 
         private void OnBuildInObjInit(GameObject go, int realIndex)
         {
-            // Entries before the last one hold mSubItemCount items, and the last holds the
-            // remainder: with 10 items and 4 per entry, entries 0 and 1 get 4 each and entry 2
-            // gets 10 % 4 = 2.
-            int needCount = realIndex < mTotalBuildinCount - 1 ? mSubItemCount : mTotalCount % mSubItemCount;
+            // Every entry is full except possibly the last, which holds whatever is left.
+            int needCount = GetNeedItemCount(realIndex);
             int childCount = go.transform.childCount;
             go.name = go.name.Replace("(Clone)", string.Empty);
 
@@ -172,8 +170,26 @@
 
         private int GetNeedRowCount(int subCount, int totalCount)
         {
-            // Integer division plus one: 10 items at 4 per entry gives 10 / 4 + 1 = 3 entries.
-            return totalCount / subCount + 1; // 行数
+            // Division rounded up: at 4 per entry, 10 items need 3 entries and 8 items need
+            // exactly 2, with no blank entry after them.
+            int needRowCount = (totalCount + subCount - 1) / subCount;
+
+            // An empty list still keeps one entry, which is filled with no items.
+            return Mathf.Max(needRowCount, 1); // 行数
+        }
+
+        /// <summary>
+        /// Number of items that the given entry holds. Has to agree with GetNeedRowCount, so that
+        /// all entries together hold exactly mTotalCount items.
+        /// </summary>
+        private int GetNeedItemCount(int row)
+        {
+            // Items left from the start of this entry on: with 10 items and 4 per entry, entry 2
+            // has 10 - 2 × 4 = 2 left; with 8 items, entry 1 has 8 - 1 × 4 = 4 left and is full.
+            int leftCount = mTotalCount - row * mSubItemCount;
+
+            // An entry past the end has a negative rest and holds nothing.
+            return Mathf.Clamp(leftCount, 0, mSubItemCount);
         }
 
         private int GetRealCount(int buildinIndex, int row)
